When a change subscriber throws while a currency view model is being updated from a CurrencyDto, the later values are never copied, leaving a mix of two currencies. All three values should arrive regardless, and the failure should still reach the caller.

Update assigns Id, IsoCode and Symbol one after another through their setters. Each setter stores the value and then notifies, so subscriber code runs between the assignments. If a handler throws after Id is stored, the exception leaves Update at once and the other two assignments never happen. Equality and hashing use all three values, so the half-copied object equals neither the old currency nor the new one.

Take a view model holding 1, "USD", "$" that is updated with 2, "EUR", "€", where an Id subscriber throws. Today it ends up as 2, "USD", "$" and the exception propagates. With nested try/finally it ends up as 2, "EUR", "€" and the same exception propagates, provided the later notifications succeed. When nothing throws, the order is still Id, IsoCode, Symbol, and only changed values notify.

I prefer finally to catching, because a subscriber's failure is not mine to swallow, and wrapping it would change the exception type a caller may already handle. Restoring the old values would be worse: it means going back through the setters, notifying subscribers again and giving the faulty handler another chance to throw. The cost of finally is that if handlers for two values both throw, the later exception replaces the earlier one, so the summary says so. A null update still ends in NullReferenceException with nothing assigned, since every read of it fails.

This protects the remaining values, not the remaining handlers of the property whose notification failed: if the property-changed notification throws, that property's own event is still skipped. Tests should pin down a throwing Id subscriber and a throwing IsoCode subscriber, checking all three values and the exception that comes out. Others should cover two throwing subscribers, where the later exception wins, and the null update. The comment at the top describes the copying, so it should mention the guarantee too.

@@ -1,6 +1,7 @@
 /*
  * Holds a currency's id, ISO code and symbol as a bindable view model. Values are copied in from a
- * CurrencyDto through Update and back out through ToDto. A setter does nothing when the value is
+ * CurrencyDto through Update, which copies all three even when a subscriber throws, and back out
+ * through ToDto. A setter does nothing when the value is
  * unchanged; otherwise it stores the value, raises a property-changed notification, then fires
  * that property's own event. Equality and hashing use all three values.
  */
@@ -18,13 +19,27 @@
 
         /// <summary>
         /// Assigns through the setters, so only changed values notify, in the order Id, IsoCode,
-        /// Symbol; a null update throws NullReferenceException.
+        /// Symbol; a null update throws NullReferenceException. If a subscriber throws, the
+        /// remaining values are still assigned before the exception reaches the caller; if
+        /// subscribers of several values throw, the caller gets the last exception.
         /// </summary>
         public virtual void Update(CurrencyDto update)
         {
-            Id = update.Id;
-            IsoCode = update.IsoCode;
-            Symbol = update.Symbol;
+            try
+            {
+                Id = update.Id;
+            }
+            finally
+            {
+                try
+                {
+                    IsoCode = update.IsoCode;
+                }
+                finally
+                {
+                    Symbol = update.Symbol;
+                }
+            }
         }
 
         public int Id
